When two weekly hex records are merged and they disagree, one side is silently discarded: a different closed building overwrites the earlier one, and a second buyer for an already owned hex is ignored. A player's purchase can vanish without a trace. Each such real conflict should produce a clear warning naming the values involved, while ordinary merges stay quiet and merge results stay the same.

InteractionWeekData.Add has to squeeze two records into one, and in two spots it must pick a winner. For the closed building, any incoming value other than None overwrites whatever is there. For bought hexes, a key that already has a non-empty owner keeps that owner and the incoming one is skipped. Both rules are deliberate, as the comments say, but neither leaves a sign that something was lost. PlayerInteractionManager merges its synced record into the next week's record this way, so a disagreement there probably surfaces only as a player wondering why a bought effect did nothing.

I want to report the loss without changing who wins. Throwing would be wrong: the lists and the remaining hexes still need merging, and an exception inside the foreach would leave the record half filled. Returning a conflict flag would put the burden on callers, which call Add as a plain statement today. A Debug.LogWarning at the point of the decision has both competing values at hand and lets the merge carry on. UnityEngine's logger is the natural channel in a Unity project.

The hard part is staying quiet when nothing is wrong. For closures, I warn only if a building is already closed and the incoming one is a different building; the same closure arriving twice loses nothing. For hexes, an empty owner means the buyer is not yet known, and PlayerInteractionManager does add hexes with an empty owner. So an empty incoming value against a known owner is normal and must not warn, and neither must an identical owner. Only two different, non-empty owners count as a conflict. Since the hex branch now needs the stored owner for the comparison and the message, I read it once with TryGetValue instead of checking ContainsKey and then indexing repeatedly.

Take hex 73 stored with "p1" and "p2" coming in. Today the entry stays "p1" and nothing is said; afterwards it still stays "p1", but a warning names hex 73, the kept owner and the ignored one. With "" stored and "p2" incoming, the entry becomes "p2" both before and after, with no warning. If one building is closed and another arrives, the later one wins in both cases, and the new warning names the two. The comment on the closure rule should mention the warning, and so should the one on existing owners, so that they keep describing the whole behaviour.

Tests should pin both the outcome and the noise. Differing closures and differing owners should each give exactly one warning and the same merged values as now, which Unity's LogAssert can check. Equal closures, a None on either side, equal owners, and an empty owner on either side should give no warning. One more case worth having is a conflicting hex followed by a new one, to show that the new hex is still added after the warning.

@@ -68,9 +68,18 @@
         public void Add(InteractionWeekData newData)
         {
             // A None closure in the incoming data never erases a closure already set, while a
-            // non-None one replaces it.
+            // non-None one replaces it. Only one building can be held here, so replacing a
+            // different building loses that closure and is reported.
             if (newData.ClosedBuildingType != BuildingType.None)
             {
+                if (ClosedBuildingType != BuildingType.None
+                    && ClosedBuildingType != newData.ClosedBuildingType)
+                {
+                    Debug.LogWarning(
+                        $"Hex week merge: closure of {ClosedBuildingType} is lost, " +
+                        $"replaced by closure of {newData.ClosedBuildingType}.");
+                }
+
                 ClosedBuildingType = newData.ClosedBuildingType;
             }
 
@@ -82,14 +91,22 @@
             foreach (KeyValuePair<int, string> boughtHex in newData.BoughtHexes)
             {
                 int key = boughtHex.Key;
-                if (BoughtHexes.ContainsKey(key))
+                if (BoughtHexes.TryGetValue(key, out string knownOwner))
                 {
                     // An existing entry keeps its owner unless that owner is empty, in which case
                     // the incoming owner fills it in; e.g. key 73 holding "" here and "p2"
                     // incoming becomes "p2".
-                    if (BoughtHexes[key] == "")
+                    if (knownOwner == "")
                     {
-                        BoughtHexes[key] = newData.BoughtHexes[key];
+                        BoughtHexes[key] = boughtHex.Value;
+                    }
+                    // An empty incoming owner is only "not yet known"; two different known owners
+                    // are a real conflict, and the incoming one is dropped with a warning.
+                    else if (!string.IsNullOrEmpty(boughtHex.Value) && boughtHex.Value != knownOwner)
+                    {
+                        Debug.LogWarning(
+                            $"Hex week merge: hex {key} is already owned by '{knownOwner}', " +
+                            $"ignoring incoming owner '{boughtHex.Value}'.");
                     }
                 }
                 else
